On a level that uses the global camera settings, Start hands SkylineCamera its base height and distance, and sets the opening camera size, from the level's own values. It does this before the global values replace them. SmoothFollow then gets the global values, so one level ends up with two framings. Orthographic levels also never get their opening size applied, because Start only sets the field of view. Every camera consumer should receive the values the level actually plays with, and the opening size should apply under either projection, as it already does when the camera is moved.

Start runs in a fixed order. First it corrects `originalSettings.Height` and `Distance` through `GlobalSettings.Instance.GetCorrectedHeightDistance`. Next it passes those corrected numbers to `SkylineCamera.Instance.SetBaseHeightDistance`, sets wind and camera type, and copies `originalSettings` into `playerSettings`. It then writes the opening size into `MainCamera.Instance.Cam.fieldOfView`. Only after all that does it handle `GlobalSettings`. The first level seeds it, and on later levels with `useGlobalCameraSettings` the global values replace both `originalSettings` and `playerSettings`. After that, SmoothFollow reads `originalSettings`.

The comment above the SmoothFollow lines says they come after the global step so that they pick up the global values. That reasoning holds for SmoothFollow alone. SkylineCamera and the opening field of view are set before the global step, so on any level after the first with global settings on, they keep the level's own numbers.

Take a second level whose corrected settings are Height 10, Distance 12, Size 40, with GlobalSettings holding Height 14, Distance 16, Size 50, `useGlobalCameraSettings` on and `onLevelBeginAction` set to Skip. Today SkylineCamera gets a base of 10 and 12. The camera opens at a field of view of 40. SmoothFollow gets 14 and 16, and `originalSettings.Size` ends up at 50. That leaves three components describing two different framings, and the first gameplay size stays wrong until something else rewrites it. After the change, SkylineCamera gets 14 and 16 and the camera opens at 50, which agrees with SmoothFollow and with what `originalSettings` holds afterwards.

The second weakness is also about the opening size. Start writes only `fieldOfView`, whatever `cameraViewType` is. The two `MoveLocalCameraInstant` overloads write `Size` into both `orthographicSize` and `fieldOfView`, and the static overload's comment says this makes it take effect under either projection. Start does not follow that rule. On an orthographic level with Skip and a `Size` of 8, the field of view becomes 8, which an orthographic camera ignores. `orthographicSize` keeps whatever the camera already had, so the level's gameplay size is not applied at the start. Some other component may correct it later, but nothing in this file does.

I see two ways to fix the size. One is to branch on `cameraViewType` and write only the property that the projection uses. The other is to do what the move overloads already do and write both. I pick the second, because the file already commits to "Size is meant for whichever projection is active." Writing both also stays right if `SetCameraType` or something else switches the projection later, and it keeps the previewed framing and the play-mode framing on one rule. Writing the field of view stays exactly as it is today, so perspective levels get the same `fieldOfView` they get now unless global values replaced the level's.

To keep that one rule in one place, I want a small private method in this class. It takes a camera and a size and writes both properties. Start calls it on `MainCamera.Instance.Cam`, and both move overloads call it on `Camera.main`. In the static overload, the two assignments and their comment go away, and the explanation moves to the method's summary. In the move-settings overload, the Override-or-fallback branch stays, but each arm calls the helper with `cameraSettings.Size` or `originalSettings.Size`. The private method adds nothing public, so the public `MoveCameraInstant` overloads and every field stay unchanged.

For the ordering, the height and distance correction still comes first. The `playerSettings` copy must still come before the global step, because the first level seeds `GlobalSettings` from `playerSettings`, and that copy needs to hold the corrected level values. Wind state and `SetCameraType` can stay where they are, since neither reads height, distance or size. Setting the camera type before any size write keeps the projection known when the size lands.

After the global step, in one block, SkylineCamera gets its base from `originalSettings`, then the opening size is applied, then SmoothFollow and the zoom speed are set. Everything that reads `originalSettings` after that point sees the final values.

Moving `SetBaseHeightDistance` after `SetWindState` and `SetCameraType` changes the order of calls into other components. I expect those calls are independent of one another, but that still needs checking in `SkylineCamera` and `MasterCamera`. If SkylineCamera needs its base before the camera type is set, the fix would have to move the global step earlier instead. That cannot work, because the seeding needs `playerSettings` to be filled first.

On the first level, or any level with `useGlobalCameraSettings` off, `originalSettings` does not change during the global step. Reading it after the step gives the same height, distance and size as reading it before, so nothing changes for those levels. This matters because `MasterCamera` reads `LevelSettings.Instance.originalSettings.Distance` directly. That read already sees the post-global value today, and it still does.

GlobalSettings values are already corrected. They were seeded from a `playerSettings` that was copied from the corrected `originalSettings`, so moving SkylineCamera after the global step does not skip the correction.

When `onLevelBeginAction` is not Skip, the opening size comes from `showLevelSettingsStart.Size`. The global step does not touch it, so moving the write only adds the orthographic property for those levels.

The comments need updating, because several become false or incomplete. The class header should say that Start passes the final values on only after GlobalSettings has seeded from or replaced the level's values. The comment on the correction no longer lists SkylineCamera and SmoothFollow as readers that come right after it. The SmoothFollow comment should cover all three consumers. The Skip comment should say "size" rather than "field of view", because both properties are now written.

A play-mode test should load two levels in sequence. The first seeds GlobalSettings with values different from the second's, and the second has `useGlobalCameraSettings` on. Then it checks that SkylineCamera's base, SmoothFollow's height and distance, and the camera's opening size all match the global numbers. A second case should use an orthographic level with Skip and check that `orthographicSize` equals the corrected `originalSettings.Size` after Start. A third should confirm that a lone first level gives the same values in SkylineCamera and SmoothFollow as before, so the reordering does not change the common path. The AlignCamera preview in the editor should be unchanged, because its size writes still go to both properties with the same values.

@@ -1,8 +1,10 @@
 /*
  * Holds one level's camera, enemy avoidance, music, wind and push settings as a singleton. In play
- * mode, Start corrects the level's base camera height and distance and passes them to the camera
- * components. The first level loaded seeds GlobalSettings, and on later levels the global values
- * replace the level's own when useGlobalCameraSettings is set. The MoveCameraInstant overloads
+ * mode, Start corrects the level's base camera height and distance, lets GlobalSettings seed from
+ * or replace them, and only then passes the final values to the camera components. The first level
+ * loaded seeds GlobalSettings, and on later levels the global values replace the level's own when
+ * useGlobalCameraSettings is set. The opening camera size is written as both the orthographic size
+ * and the field of view, the same way the camera moves apply it. The MoveCameraInstant overloads
  * place the main camera around a target at an angle, distance and height. Because of
  * ExecuteInEditMode, AlignCamera can use them from the context menu to preview a chosen framing in
  * the editor.
@@ -80,23 +82,14 @@
     // ExecuteInEditMode also runs Start in the editor, and this guard keeps the camera and global
     // setup to play mode.
     if (Application.isPlaying) {
-      // The correction happens before any other use, so SkylineCamera, playerSettings and
-      // SmoothFollow all get the corrected height and distance.
+      // The correction happens before any other use, so playerSettings and, on the first level,
+      // GlobalSettings receive the corrected height and distance.
       originalSettings.Height = GlobalSettings.Instance.GetCorrectedHeightDistance(originalSettings.Height);
       originalSettings.Distance = GlobalSettings.Instance.GetCorrectedHeightDistance(originalSettings.Distance);
 
-      if (SkylineCamera.ExistsNoSearch)
-        SkylineCamera.Instance.SetBaseHeightDistance(originalSettings.Height, originalSettings.Distance);
       MasterCamera.Instance.SetWindState(useWind);
       MainCamera.Instance.SetCameraType(cameraViewType);
       playerSettings.CopyPropertiesFrom(originalSettings);
-
-      // When the begin event is skipped, the level opens at the gameplay field of view; otherwise
-      // it opens at the intro framing's size.
-      if (onLevelBeginAction == OnLevelBeginEvent.Skip)
-        MainCamera.Instance.Cam.fieldOfView = originalSettings.Size;
-      else
-        MainCamera.Instance.Cam.fieldOfView = showLevelSettingsStart.Size;
 
       // Only the first level to start copies its player settings into GlobalSettings; later levels
       // read from it instead when global camera settings are on.
@@ -110,14 +103,34 @@
         }
       }
 
-      // SmoothFollow is set after the global step, so it uses the global values whenever they
-      // replaced the level's.
+      // SkylineCamera, the opening size and SmoothFollow are all set after the global step, so
+      // they use the global values whenever they replaced the level's, and agree with each other.
+      if (SkylineCamera.ExistsNoSearch)
+        SkylineCamera.Instance.SetBaseHeightDistance(originalSettings.Height, originalSettings.Distance);
+
+      // When the begin event is skipped, the level opens at the gameplay size; otherwise it opens
+      // at the intro framing's size.
+      if (onLevelBeginAction == OnLevelBeginEvent.Skip)
+        ApplyCameraSize(MainCamera.Instance.Cam, originalSettings.Size);
+      else
+        ApplyCameraSize(MainCamera.Instance.Cam, showLevelSettingsStart.Size);
+
       SmoothFollow.Instance.Distance = originalSettings.Distance;
       SmoothFollow.Instance.Height = originalSettings.Height;
       SmoothFollow.Instance.Angle = originalSettings.Angle;
 
       ZoomIn.Instance.perspectiveZoomSpeed = zoomSpeed;
     }
+  }
+
+  /// <summary>
+  /// Writes a settings Size to both orthographicSize and fieldOfView of the given camera. Size is
+  /// read as the orthographic size under an orthographic projection and as the field of view under
+  /// a perspective one, so writing both lets it take effect whichever projection the camera uses.
+  /// </summary>
+  void ApplyCameraSize(Camera cam, float size) {
+    cam.orthographicSize = size;
+    cam.fieldOfView = size;
   }
 
   /// <summary>
@@ -140,10 +153,7 @@
     Camera.main.transform.position = newPosition;
     Camera.main.transform.rotation = Quaternion.LookRotation(targetPosition - Camera.main.transform.position);
 
-    // Size is written to both orthographicSize and fieldOfView, so it takes effect under either
-    // projection.
-    Camera.main.orthographicSize = cameraSettings.Size;
-    Camera.main.fieldOfView = cameraSettings.Size;
+    ApplyCameraSize(Camera.main, cameraSettings.Size);
   }
   /// <summary>
   /// Modes LevelDefined and None use the level's originalSettings angle, and Override uses this
@@ -172,13 +182,10 @@
     Camera.main.transform.rotation = Quaternion.LookRotation(targetPosition - Camera.main.transform.position);
 
     // If the size mode is not Override, the size falls back to originalSettings.Size.
-    if (cameraSettings.CameraSizeMode == CameraSizeMode.Override) {
-      Camera.main.orthographicSize = cameraSettings.Size;
-      Camera.main.fieldOfView = cameraSettings.Size;
-    } else {
-      Camera.main.orthographicSize = originalSettings.Size;
-      Camera.main.fieldOfView = originalSettings.Size;
-    }
+    if (cameraSettings.CameraSizeMode == CameraSizeMode.Override)
+      ApplyCameraSize(Camera.main, cameraSettings.Size);
+    else
+      ApplyCameraSize(Camera.main, originalSettings.Size);
   }
 
   /// <summary>
